On the upgrade confirmation page, Next can be pressed while a check run is still unfinished. The button is not yet disabled when the click handler returns. After an unexpected failure it also becomes usable again before the error is shown and the result sent. A second run can then overlap the first, and the wizard gets two answers. Next should stay disabled, with the busy message showing, from the click until the result is delivered, even if showing the error itself fails. A page the user has already left should finish quietly, reporting nothing.

The page treats the busy label as its lock: when lbMsg becomes visible, lbMsg_VisibleChanged disables buttonNext on the parent form, and when it is hidden the button comes back. That is a sound idea, but it only protects the run if the label is up for the whole of it. At present it is up for slightly less than that at both ends, and in the exception path for considerably less.

At the start, buttonNext_Click only creates the thread, copies the cultures and starts it. The label is shown by the worker, through Invoke with AddLabelToUI. The comment there is right that no check starts before the label is visible, but that orders the checks, not the clicks. Between the handler returning and the UI thread serving that Invoke, buttonNext is still enabled and nothing in the handler refuses a second click.

At the end of a successful run the worker hides the label with a blocking Invoke, which re-enables Next, and only then queues the result with a separate BeginInvoke. The gap is small, but it exists: for a moment the wizard has a usable Next button and no answer yet.

PostCheckFailed is the worst case. It queues HideLabelToUI first, calls ShowErrorMessage second and queues the AllowProceed false result last. ShowErrorMessage probably waits for the user to dismiss a message, and it is called from the worker, so the UI thread is likely free to hide the label in the meantime. Next is then live for as long as the error stays open.

Take an exception on the first host. Today the sequence is label hidden, Next enabled, error showing; a click on Next now starts a second worker, and dismissing the first error sends AllowProceed false while that second worker is still checking. If the second run passes, the parent then also receives AllowProceed true. With the new order the error shows while the label is still visible and Next still disabled, so that click does nothing; after dismissal the label goes away and a single false arrives.

Take two quick clicks at the start as the other example. Today, if the second click is handled before the worker's Invoke, two threads run buttonNextExecute and each sends its own result. Under the new lines the first click calls AddLabelToUI inside the handler, so buttonNext.Enabled is already false when the handler returns, and the second click finds a disabled button. One thread runs and one result comes back.

I considered a boolean flag, or keeping the Thread and testing IsAlive. Either would work as a second lock, but then two things have to agree on whether a run is in progress, and a flag that is not cleared when the user leaves the page would block a later attempt for good. The label already disables the button, so showing it at the right moment is enough. The handler is on the UI thread, so it can call AddLabelToUI directly, and the worker's own Invoke becomes redundant.

For the other end I want hiding the label and delivering the result to be one step on the UI thread. FinishCheckRun does both: it hides the label, checks that the parent form matching SourceType has a NextClickExecuted handler, and calls buttonNextClickExecuted with the given AllowProceed. Because it runs as a single queued callback, no click message is handled between its two halves. The success path and PostCheckFailed both end in it, which also replaces the two nearly identical success blocks. The hide still comes before the report, so the parent sees the same order as today. The label is hidden even when there is no handler, which is also true now.

Moving the hide behind ShowErrorMessage creates one new risk. If ShowErrorMessage throws, the outer catch swallows it, and the label would stay up with Next disabled forever; today the hide has already been queued by then. So the queueing goes in a finally block around the message. A side effect is that the failure result is now sent in that case as well, where today it is lost. I think that is right, since the parent is otherwise left waiting for an answer. The busy message also remains on screen behind the error, which is the intended visible change.

The other edge is a page the user has left while the worker is still busy. Today the hide on the success path runs through Invoke, so a null ParentForm in lbMsg_VisibleChanged throws back into the worker, where it is caught. Once the hide runs inside a BeginInvoke callback, the same exception would surface on the UI thread instead. lbMsg_VisibleChanged therefore returns when there is no parent form, and FinishCheckRun hides the label but skips the report. The label is still reset, so a page instance that happened to be shown again would not come back locked.

I keep AddLabel, since it is public, and use it to queue FinishCheckRun; its comment has to change because it no longer carries the show and hide calls. The comment on buttonNextClickExecuted needs a word too, as it is now also reached through FinishCheckRun. The INF selection step moves on to this page by its type, so the class name and the way it is constructed stay as they are. One thing still has to be checked: that neither parent form re-enables buttonNext itself after raising NextClick, because the label is now shown during that event rather than after it.

A test should host the page in each kind of parent form and pin four things. After raising NextClick, buttonNext is disabled before control returns. With a check that throws, the button is still disabled while the error is being shown, and exactly one AllowProceed false follows. With all checks passing, the button is enabled again by the time the single AllowProceed true arrives. With the page removed from its form during a run, no result arrives and no exception reaches the UI thread.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Forwards the check result to the parent form's NextClickExecuted. It is queued through
-        /// BeginInvoke from the worker, so it runs on the UI thread. If SourceType matches neither
+        /// BeginInvoke from the worker, or called by FinishCheckRun, so it runs on the UI thread.
+        /// If SourceType matches neither
         /// value, no result is sent.
         /// </summary>
         void buttonNextClickExecuted(Object sender, NextClickEventArgs args)
@@ -69,8 +70,30 @@
             }
         }
         /// <summary>
-        /// Parameterless delegate used to marshal both label show and hide calls onto the UI
-        /// thread.
+        /// Ends a check run on the UI thread. Hiding the label re-enables Next, and the result is
+        /// delivered in the same callback, so no click can start another run in between.
+        /// </summary>
+        private void FinishCheckRun(bool allowProceed)
+        {
+            HideLabelToUI();
+            // The user left the page during the run, so there is no form to report to.
+            if (this.ParentForm == null)
+            {
+                return;
+            }
+            // Reports only when the parent form matching SourceType has a NextClickExecuted
+            // handler.
+            if ((this.parameters.SourceType == SourceType.DeviceView && ((BaseDeviceViewUpgrade)this.ParentForm).NextClickExecuted != null)
+                || (this.parameters.SourceType == SourceType.HostView && ((BaseHostUpgradeDlg)this.ParentForm).NextClickExecuted != null))
+            {
+                NextClickEventArgs e = new NextClickEventArgs();
+                e.AllowProceed = allowProceed;
+                this.buttonNextClickExecuted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Parameterless delegate used to queue the end of a check run onto the UI thread.
         /// </summary>
         public delegate void AddLabel();
 
@@ -103,9 +126,6 @@
 	    {
 			try
 			{
-	    		// Invoke blocks until the label is shown, so Next is disabled before any check
-	    		// starts.
-	    		this.Invoke(new AddLabel(AddLabelToUI));
 		    	for (int index = 0; index < parameters.HostPropertyList.Count; index++)
 		    	{
 		    		// A host that fails the RPC check stops the whole run before its printer list
@@ -316,29 +336,8 @@
 		    			}
 		    		}
 		    	}
-		    	// Every host passed. Hiding the label re-enables Next before the success result is
-		    	// queued.
-		    	this.lbMsg.Invoke(new AddLabel(HideLabelToUI));
-		    	if (this.parameters.SourceType == SourceType.DeviceView)
-		    	{
-		    		if (((BaseDeviceViewUpgrade)this.ParentForm).NextClickExecuted != null)
-		    		{
-		    			NextClickEventArgs e = new NextClickEventArgs();
-		    			e.AllowProceed = true;
-		    			NextClickExecutedDelegate dlg = new NextClickExecutedDelegate(this.buttonNextClickExecuted);
-		    			this.BeginInvoke(dlg, new object[] { this, e });
-		    		}
-		    	}
-		    	if (this.parameters.SourceType == SourceType.HostView)
-		    	{
-		    		if (((BaseHostUpgradeDlg)this.ParentForm).NextClickExecuted != null)
-		    		{
-		    			NextClickEventArgs e = new NextClickEventArgs();
-		    			e.AllowProceed = true;
-		    			NextClickExecutedDelegate dlg = new NextClickExecutedDelegate(this.buttonNextClickExecuted);
-		    			this.BeginInvoke(dlg, new object[] { this, e });
-		    		}
-		    	}
+		    	// Every host passed. Next stays disabled until the success result is delivered.
+		    	this.BeginInvoke(new AddLabel(delegate { FinishCheckRun(true); }));
 		    }
 
 			catch (NullReferenceException)
@@ -366,19 +365,17 @@
             }
             try
             {
-                // Uses BeginInvoke, not Invoke, so the worker never blocks on a UI thread that may
-                // be closing.
-                this.BeginInvoke(new AddLabel(HideLabelToUI));
-                this.ShowErrorMessage();
-                // Reports only when the parent form matching SourceType has a NextClickExecuted
-                // handler.
-                if ((this.parameters.SourceType == SourceType.DeviceView && ((BaseDeviceViewUpgrade)this.ParentForm).NextClickExecuted != null)
-                    || (this.parameters.SourceType == SourceType.HostView && ((BaseHostUpgradeDlg)this.ParentForm).NextClickExecuted != null))
+                try
                 {
-                    NextClickEventArgs e = new NextClickEventArgs();
-                    e.AllowProceed = false;
-                    this.BeginInvoke(new NextClickExecutedDelegate(this.buttonNextClickExecuted), new object[] { this, e });
+                    // The label is still visible here, so Next stays disabled behind the error.
+                    this.ShowErrorMessage();
                 }
+                finally
+                {
+                    // Uses BeginInvoke, not Invoke, so the worker never blocks on a UI thread that
+                    // may be closing.
+                    this.BeginInvoke(new AddLabel(delegate { FinishCheckRun(false); }));
+                }
             }
             catch (Exception)
             {
@@ -388,6 +385,9 @@
 
         void buttonNext_Click(Object sender, NextClickEventArgs e)
         {
+			// Shown before the worker starts, so Next is already disabled when this handler
+			// returns.
+			AddLabelToUI();
 			// Runs the checks off the UI thread so the window stays responsive during remote
 			// queries.
 			Thread t = new Thread(new ThreadStart(buttonNextExecute));
@@ -455,6 +455,11 @@
         /// </summary>
         private void lbMsg_VisibleChanged(object sender, EventArgs e)
         {
+            // A run can end after the user has left the page; there is no Next button to update.
+            if (this.ParentForm == null)
+            {
+                return;
+            }
             Control.ControlCollection s = this.ParentForm.Controls;
             if (lbMsg.Visible)
             {
